ItemIdentifier spells out the same rule three times, once for each version bound: blank text means no bound, anything else is parsed. Whoever adjusts that rule has to keep all three copies in step, and a slip would quietly give keys that compare differently. Please have the rule stated once. Keys, and the exceptions for malformed version text, must stay exactly as they are.

The constructor fills VersionFrom, VersionTo and VersionBefore with three if/else blocks that differ only in the parameter they read and the field they set. Each one tests for string.Empty or null, stores null in that case, and otherwise calls new Version on the text. Nothing is wrong with the results today. The trouble is that one rule lives in three places, under a single comment that sits above the first block and has to be read as covering the other two. These values are part of a key that ExporterDictionary uses directly, so a copy that drifts from the others would show up as a lookup or duplicate problem far from its cause.

I want one private static method, ParseVersion, that takes the text and returns either null or the parsed Version, with three plain assignments in the constructor. It has to be static: in a struct constructor, calling an instance method before every field is assigned is rejected by older C# compilers, and the point of the call is to assign those fields. Moving the parsing to the constructors that take a Reader or an Exporter would be worse, because it would repeat the rule per source type, and the Writer constructor would still have to pass its four string.Empty values somewhere.

The check becomes string.IsNullOrEmpty, which accepts exactly the two cases tested now. I deliberately avoid the whitespace variant: a single space currently reaches new Version and throws, and treating it as an absent bound would silently turn a bad configuration value into an unbounded key. I also avoid Version.TryParse for the same reason, since malformed text must keep throwing. The assignments stay in the order from, to, before, so when two bounds are malformed the exception still comes from the same one.

Take an exporter with VersionFrom "2.1", VersionTo null and VersionBefore an empty string. Under the present blocks the key gets a Version of 2.1 and two null bounds; through ParseVersion it gets the same three values. With VersionFrom "2.x", the present block passes the text to new Version, which throws a FormatException, and the new method lets that same exception through untouched. The only difference is one extra frame in the stack trace.

No signature or field changes, so the dictionaries that build keys from tables, readers, writers and exporters need no attention. The comment about blank and malformed text belongs with the rule, so it moves to the method. A test should pin each bound separately, giving only one of them a value at a time and checking that it lands in its own field, because swapping two arguments is the likeliest mistake in this kind of cleanup. It should also cover null, empty and malformed text, and confirm that keys built from null and from empty bounds are equal.

@@ -28,34 +28,9 @@
                 this.SourceDataType = p_SourceDataType.ToLower(); // make comparing more simple by eliminating case sensitivity.
             }
 
-            // Null or empty version text leaves the bound null; any other text is parsed by
-            // Version, so '2.1' gives 2.1 and malformed text throws.
-            if (p_VersionFrom == string.Empty || p_VersionFrom == null)
-            {
-                this.VersionFrom = null;
-            }
-            else
-            {
-                this.VersionFrom = new Version(p_VersionFrom);
-            }
-
-            if (p_VersionTo == string.Empty || p_VersionTo == null)
-            {
-                this.VersionTo = null;
-            }
-            else
-            {
-                this.VersionTo = new Version(p_VersionTo);
-            }
-
-            if (p_VersionBefore == string.Empty || p_VersionBefore == null)
-            {
-                this.VersionBefore = null;
-            }
-            else
-            {
-                this.VersionBefore = new Version(p_VersionBefore);
-            }
+            this.VersionFrom = ParseVersion(p_VersionFrom);
+            this.VersionTo = ParseVersion(p_VersionTo);
+            this.VersionBefore = ParseVersion(p_VersionBefore);
         }
 
         /// <summary>
@@ -72,5 +47,14 @@
 
         public ItemIdentifier(Exporter p_Exporter) : this(p_Exporter.Name, p_Exporter.SourceDataType, p_Exporter.VersionFrom, p_Exporter.VersionTo, p_Exporter.VersionBefore)
         { }
+
+        /// <summary>
+        /// Null or empty version text leaves the bound null; any other text is parsed by
+        /// Version, so '2.1' gives 2.1 and malformed text throws.
+        /// </summary>
+        private static Version ParseVersion(string p_Version)
+        {
+            return string.IsNullOrEmpty(p_Version) ? null : new Version(p_Version);
+        }
     }
 }
